The sign-in view model tests mostly cover one happy path and one failure for each branch. They say little about what must not happen. A failed sign-in should not navigate or open a page before the user acts. A cancelled scan should not touch biometrics settings. A scanner-lockout event should not be logged until OK is pressed. A failed sign-in should not offer enrolment. Retries are also uncovered: a second press after a wrong password, switching remember-me back off, and a login link arriving when a username is already remembered. These cases should be pinned down so regressions in them are caught.

The existing tests mostly assert the one thing each branch is supposed to produce. WrongPassword_BadCredentialsAlertFromServer checks the alert and the loading sequence false, true, false. LockedAccount_UnlockOpensUnlockPageForUsername presses the primary button and reads the first opened URI. The biometrics error theory reads the alert text and then checks that the OK event was logged after PrimaryButtonAction. None of them checks the other side: that nothing navigated, that no page opened early, or that the OK event was absent before the press. A view model that opened the unlock page as soon as the alert appeared would still pass today. So would one that logged the lockout event when the alert was shown.

I want to sharpen those existing tests and add a handful of new ones for paths the file never exercises. The recorders make the negative checks cheap. _nav, _opened and _alerts are Replay recorders connected in NewViewModel, and SoFar returns exactly what has been emitted up to that moment. Assert.Empty(SoFar(_nav)) right after an alert therefore says that nothing navigated up to that point. EveryPlanInConversion_AlertAndDashboardCacheDropped and the enrolment theory already use this pattern.

The locked-account test changes like this. I keep the LoginAlertViewData that Alert returns in a local instead of calling PrimaryButtonAction on it directly. Before pressing, I assert that loading went false, true, false and that SoFar is empty for both _nav and _opened. After pressing, I keep the existing URI check and add that exactly one URI was opened and still nothing navigated. Today, for Casey, the test only shows that the first opened URI is the unlock page. With the new lines, an unlock page opened early or twice fails the test.

The loading expectation after an alert is already established. In the wrong-password test, SoFar(_loading) is read right after Alert returns and equals false, true, false. So the loading sequence is complete by the time the alert is observed. I rely on the same ordering in the locked-account and no-server tests. For the no-server case, the failed connection should likewise raise and lower loading once and leave navigation empty. I do not add a loading check to the maintenance or conversion tests. Those paths probably make more than one call, and the exact sequence does not follow from anything in the file.

The first new test is a retry on the same view model. It signs in with "Harbor#2024", waits for the bad-credentials alert, then signs in again with Avery's real password and waits for the dashboard. The loading recorder should then hold false, true, false, true, false: one rise and fall per request. The selected plan should be 41001, as in the good-credentials test. The LoginUsername event carries login_attempts. The good-credentials test shows it as 1 for a first-try success, so I expect 2 here, counting the rejected press. Platform.Last returns the most recent event with that name, which is the success event, so the dictionary comparison picks up the success status and the count together.

For the biometrics theory I need to say that an event has not been logged. Last cannot do that, because it throws when nothing matches, and a throw fails the test. I add a small query to the Platform double that answers whether any event with the name has been logged, under the same lock on Events that LogEvent and Last use. The scan runs through Task.Run and may record from another thread. The existing doc comment on the collections already gives that as the reason for the lock.

With that query in place, the theory asserts Logged(okEvent) is false between reading the alert and calling PrimaryButtonAction, and that nothing navigated. Take the TooManyAttemptsPermanent row. Today the test passes whether LoginErrorBiometricScannerLocked is logged when the alert appears or when OK is pressed. With the new lines, it passes only if the event first appears after OK. That matches the existing comment that the event is logged only when the alert's OK action runs.

In the cancel test, a scan that throws OperationCanceledException should leave the scanner alone. The Biometrics double counts EnableBiometrics and DisableBiometrics calls. I assert both counters are still zero and that nothing navigated. This separates cancel from the invalidated case, where the existing test expects exactly one disable.

The forced-update test already checks that UserName stays null and the secure store is empty. I add that nothing navigated. I leave loading out of that test. The update check might drive the loading flag on its own, and the file gives no ground for a particular sequence.

Remember-me currently has a test only for switching it on. The new test first signs Jordan in with the flag on and makes a second view model, which should start with RememberMeValue true, as the existing test shows. It then turns the flag off with HandleRememberMeChanged(false), signs in again and waits for the dashboard. After that, the controller's ShouldRememberUserName should be false, and the RememberMe user property should read "Off". The Properties dictionary is keyed by name, so the later sign-in overwrites the earlier "On". A third view model should then start with RememberMeValue false. I do not assert the third view model's username. Whether a forgotten name shows as null or empty is not pinned anywhere in the file.

The login link test parses a link only on a fresh stand-in with no remembered name. The new test remembers Jordan first, builds a view model that shows Jordan, and then parses a link for Avery. The existing link test reads the username with First straight after ParseUrl. I cannot lean on that here, because the remembered value is already present. So I record UsernameValue before parsing. I wait until Avery appears and then assert that Avery is the last value recorded so far. The link therefore wins over the remembered name, and the remembered name does not reappear after it.

The last new test is on the enrolment side. With only HardwareAvailable set, the enrolment theory shows a successful password sign-in raising EnableBiometricsPrompt. A rejected password should raise nothing. The test records the prompt stream, signs in with the wrong password and waits for the bad-credentials alert. It then asserts that no prompt was recorded, that biometrics were neither enabled nor disabled, and that nothing navigated. It does not need to be async, because it never awaits a handler.

I considered folding these checks into one large parameterised theory over the failure paths. The failures differ too much for that. The locked account has a button that opens a page, the biometrics errors have an OK event, and the enrolment case has its own prompt stream. Separate facts read like the existing tests, and each uses the helpers the file already has: SignIn, Alert, WaitForDashboard, Record, First and SoFar. No existing assertion is loosened. The only existing line rewritten is the locked-account one, where the alert is kept in a local before its button is pressed, which keeps the same check and adds more.

Every new wait goes through First, which already times out after Wait. A view model that never emits what these tests expect therefore fails after twenty seconds instead of hanging. No new imports are needed. Where, Any and Last come from System.Linq and System.Reactive.Linq, which the file already imports.

@@ -73,6 +73,15 @@
 			{
 				lock (Events) return Events.Last(it => it.Name == analyticsEvent.ToString()).Parameters;
 			}
+
+			/// <summary>
+			/// Whether any event with that name has been logged. Unlike Last it does not throw, so a
+			/// test can check that an event has not happened yet.
+			/// </summary>
+			public bool Logged(AnalyticsEvent analyticsEvent)
+			{
+				lock (Events) return Events.Any(it => it.Name == analyticsEvent.ToString());
+			}
 		}
 
 		/// <summary>A scanner whose scan returns or throws what Scan does; counts enrolments and disables.</summary>
@@ -214,6 +223,24 @@
 
 			Alert(ErrorType.BadUsernamePassword);
 			Assert.Equal(new[] { false, true, false }, SoFar(_loading));
+			Assert.Empty(SoFar(_nav));
+		}
+
+		[Fact]
+		public void WrongThenGoodPassword_CountsBothAttemptsAndOpensDashboard()
+		{
+			NewViewModel();
+			SignIn(StandIn.Avery, "Harbor#2024");
+			Alert(ErrorType.BadUsernamePassword);
+			// The second press on the same view model uses the corrected password.
+			SignIn(StandIn.Avery, StandIn.AveryPassword);
+			WaitForDashboard();
+
+			// Two requests, each raising and lowering loading once.
+			Assert.Equal(new[] { false, true, false, true, false }, SoFar(_loading));
+			Assert.Equal(41001, _standIn.Repository.GetSelectedPlanIid());
+			// The success event counts the rejected press as well.
+			Assert.Equal(new Dictionary<string, object> { ["login_status"] = "Success", ["login_attempts"] = 2 }, _platform.Last(AnalyticsEvent.LoginUsername));
 		}
 
 		[Fact]
@@ -221,12 +248,22 @@
 		{
 			NewViewModel();
 			SignIn(StandIn.Casey, StandIn.CaseyPassword);
+
+			// The alert alone opens nothing and does not navigate; only its primary button leads
+			// anywhere.
+			var alert = Alert(ErrorType.AccountLocked);
+			Assert.Equal(new[] { false, true, false }, SoFar(_loading));
+			Assert.Empty(SoFar(_nav));
+			Assert.Empty(SoFar(_opened));
 
 			// The alert's primary button opens the unlock page, with the username as a query
 			// parameter.
-			Alert(ErrorType.AccountLocked).PrimaryButtonAction();
+			alert.PrimaryButtonAction();
 
 			Assert.Equal(new Uri(AccountUrl + "unlockaccount/mobileapp?username=" + StandIn.Casey), First(_opened));
+			// Exactly one page opens, and the view model still stays on sign-in.
+			Assert.Single(SoFar(_opened));
+			Assert.Empty(SoFar(_nav));
 		}
 
 		[Fact]
@@ -269,6 +306,9 @@
 			SignIn(StandIn.Avery, StandIn.AveryPassword);
 
 			Alert(ErrorType.NoConnection);
+			// The failed request still ends loading, and nothing navigates.
+			Assert.Equal(new[] { false, true, false }, SoFar(_loading));
+			Assert.Empty(SoFar(_nav));
 		}
 
 		[Fact]
@@ -285,6 +325,28 @@
 			NewViewModel();
 			Assert.True(First(_vm.RememberMeValue));
 			Assert.Equal(StandIn.Jordan, First(_vm.UsernameValue));
+		}
+
+		[Fact]
+		public void RememberMe_TurnedOff_NotShownByNextViewModel()
+		{
+			// A first sign-in stores the flag, so the second view model starts with it on.
+			NewViewModel().HandleRememberMeChanged(true);
+			SignIn(StandIn.Jordan, StandIn.JordanPassword);
+			WaitForDashboard();
+			NewViewModel();
+			Assert.True(First(_vm.RememberMeValue));
+
+			// Turning it off before the next sign-in clears it, and the view model after that
+			// starts with it off.
+			_vm.HandleRememberMeChanged(false);
+			SignIn(StandIn.Jordan, StandIn.JordanPassword);
+			WaitForDashboard();
+
+			Assert.False(_standIn.UserAccess.ShouldRememberUserName);
+			Assert.Equal("Off", _platform.Properties["RememberMe"]);
+			NewViewModel();
+			Assert.False(First(_vm.RememberMeValue));
 		}
 
 		[Fact]
@@ -318,6 +380,7 @@
 			Assert.Equal(AppUpdater.AlertMessage, First(_alerts).Message);
 			Assert.Null(_standIn.UserAccess.UserName);
 			Assert.Empty(_standIn.SecureStore.Values);
+			Assert.Empty(SoFar(_nav));
 		}
 
 		[Fact]
@@ -328,6 +391,25 @@
 			_links.ParseUrl("employeemobile://login?username=" + StandIn.Jordan);
 
 			Assert.Equal(StandIn.Jordan, First(_vm.UsernameValue));
+		}
+
+		[Fact]
+		public void LoginLink_ReplacesRememberedUsername()
+		{
+			// Jordan is remembered first, so the new view model starts with that name.
+			NewViewModel().HandleRememberMeChanged(true);
+			SignIn(StandIn.Jordan, StandIn.JordanPassword);
+			WaitForDashboard();
+			NewViewModel();
+			Assert.Equal(StandIn.Jordan, First(_vm.UsernameValue));
+
+			// Recorded before the link is parsed, so the value the link sets is caught.
+			var names = Record(_vm.UsernameValue);
+			_links.ParseUrl("employeemobile://login?username=" + StandIn.Avery);
+			First(names.Where(it => it == StandIn.Avery));
+
+			// The link's name is the latest value; the remembered name does not come back after it.
+			Assert.Equal(StandIn.Avery, SoFar(names).Last());
 		}
 
 		[Fact]
@@ -360,6 +442,9 @@
 
 			Assert.Equal("Cancel", _platform.Last(AnalyticsEvent.LoginBiometric)["error_source"]);
 			Assert.Empty(SoFar(_alerts));
+			// A cancelled scan leaves the biometrics settings alone and stays on sign-in.
+			Assert.Equal((0, 0), (_biometrics.Enabled, _biometrics.Disabled));
+			Assert.Empty(SoFar(_nav));
 		}
 
 		/// <summary>
@@ -378,6 +463,9 @@
 
 			var alert = First(_alerts);
 			Assert.Equal(LocalizedStrings.ResourceManager.GetString(message), alert.Message);
+			// Showing the alert alone logs nothing under the OK event, and nothing navigates.
+			Assert.False(_platform.Logged(okEvent));
+			Assert.Empty(SoFar(_nav));
 			alert.PrimaryButtonAction();
 			// The OK event is logged with an empty parameter set.
 			Assert.Empty(_platform.Last(okEvent));
@@ -422,5 +510,21 @@
 			Assert.Equal((yes ? 1 : 0, yes ? 0 : 1), (_biometrics.Enabled, _biometrics.Disabled));
 			Assert.Equal(yes ? "Yes" : "No", _platform.Last(AnalyticsEvent.LoginBiometricEnrollmentSelection)["enrollment_selection"]);
 		}
+
+		[Fact]
+		public void Enrolment_AfterRejectedPassword_NotOffered()
+		{
+			// The same flags as the enrolment theory, but the password is wrong, so there is no
+			// sign-in to follow with an enrolment prompt.
+			_biometrics.BiometricsFlags = BiometricsFlags.HardwareAvailable;
+			NewViewModel();
+			var prompts = Record(_vm.EnableBiometricsPrompt);
+			SignIn(StandIn.Avery, "Harbor#2024");
+
+			Alert(ErrorType.BadUsernamePassword);
+			Assert.Empty(SoFar(prompts));
+			Assert.Equal((0, 0), (_biometrics.Enabled, _biometrics.Disabled));
+			Assert.Empty(SoFar(_nav));
+		}
 	}
 }
